When a document breaks the same rule in many places, verification reports the same text again for every occurrence, and the few distinct problems get buried. Callers should be able to ask for each distinct problem to be reported once, at its first occurrence and with a note of how often it occurred. Unless they ask, reporting stays as it is, and the error count must remain complete either way.

DisplayErrorMessage walks ErrorDetailList from start to finish and calls ReportMessage for every entry, with no regard to whether the same text has already gone out. Validation problems tend to repeat: an element that the schema does not know, used once per row of a large document, probably yields the same sentence for every row. The one different message among them is then easy to miss. The only reporting choice a caller has next to this is ReportNoDTDOrSchema, which concerns a different message altogether.

I want a second switch in the same shape, a set-only property called ReportRepeatedMessages over a private field that starts as true. With that default the loop still iterates ErrorDetailList itself, so a caller that never touches the property gets every message in the same order. Both verifiers that construct this class leave it alone for now, and turning it on for users is a separate decision.

The collapsing belongs at display time and not where problems are collected. ErrorCount returns _ErrorsCount, and the sniffer tests it for being above zero together with TreatAllWarningsAsParseErrors, so the count has to keep meaning all problems found. Working on the finished list leaves that number alone, and it is also the only moment when the total for each text is known. A plain cap on the number of messages would be shorter, but it could cut off the single distinct error that comes after a long run of identical warnings.

Two entries count as the same when both severity and text match, so a warning never swallows an error that happens to be worded alike. The whole first entry is kept, which means its location fields travel with it, and the results follow the order of first occurrence. Dropping the rest silently would hide how widespread a problem is, so a text that occurs more than once gets a suffix such as (x3); a text that occurs once is left untouched. The suffix is language-neutral and needs no new resource string. Since _ErrorDetails is a struct, the changed copy has to be stored back into the new list, and ErrorDetailList itself is not modified. A text that embeds its own line number would differ each time and so would not collapse, which is acceptable.

Take three collected warnings with the texts A, B and A. Today the loop reports A, B, A. With the switch left at true it still does; with it set to false it reports "A (x2)" and then "B", while ErrorCount is unaffected. A test should pin down both settings for that input, check that the location reported for A is the first one, and check that an error and a warning sharing one text remain two messages without a suffix.

@@ -22,6 +22,7 @@
         private _ErrorDetails errordetails;
         private int _ErrorsCount = 0;
         private bool _ReportNoDTDOrSchema = true;
+        private bool _ReportRepeatedMessages = true;
 
 		public XmlVerifierImpl(VerificationSettings settings)
 		{
@@ -32,6 +33,13 @@
         public int ErrorCount
         {
             get { return _ErrorsCount; }
+        }
+
+        // When false, messages with the same severity and text are reported once, at the first
+        // occurrence. ErrorCount still counts every occurrence.
+        public bool ReportRepeatedMessages
+        {
+            set { _ReportRepeatedMessages = value; }
         }
 
         public bool ReportNoDTDOrSchema
@@ -285,13 +293,43 @@
             return formattedMessage;
         }
 
+        ///<summary>Private method to keep only the first of the messages that share severity and text</summary>
+        private List<_ErrorDetails> CollapseRepeatedMessages(List<_ErrorDetails> allDetails)
+        {
+            List<_ErrorDetails> firstDetails = new List<_ErrorDetails>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (_ErrorDetails details in allDetails)
+            {
+                string key = details.ErrorSeverity + ":" + details.ErrorMessage;
+                int count;
+                if (!occurrences.TryGetValue(key, out count))
+                {
+                    firstDetails.Add(details);
+                }
+                occurrences[key] = count + 1;
+            }
+            for (int i = 0; i < firstDetails.Count; i++)
+            {
+                _ErrorDetails details = firstDetails[i];
+                int count = occurrences[details.ErrorSeverity + ":" + details.ErrorMessage];
+                if (count > 1)
+                {
+                    // The struct is a copy, so it has to be stored back into the list.
+                    details.ErrorMessage += " (x" + count + ")";
+                    firstDetails[i] = details;
+                }
+            }
+            return firstDetails;
+        }
+
         private void DisplayErrorMessage()
         {
             if(_NativeTextLocationMessageReporter != null)
             {
                 if (ErrorDetailList != null && ErrorDetailList.Count > 0)
                 { 
-                    foreach(_ErrorDetails errordetails in ErrorDetailList)
+                    List<_ErrorDetails> detailsToReport = _ReportRepeatedMessages ? ErrorDetailList : CollapseRepeatedMessages(ErrorDetailList);
+                    foreach(_ErrorDetails errordetails in detailsToReport)
                     {
                         _NativeTextLocationMessageReporter.ReportMessage(this,
                                                                          XmlFilterResources.VerifierName,
